Handlers of the toolbar's PollCustomToolbarItem event can add their own items, but the event does not tell them what the toolbar is being updated for. An ancestor that wants an item only for a single selected entry, or only in certain folders, has to find that state elsewhere, and the view model it receives has not been updated yet at that point. Let handlers read the current folder and the selection from the event itself. They must not be able to alter the selection through it, and existing handlers and callers must keep working unchanged.

Toolbar.Update receives the current directory and the selection, but it builds the poll arguments from RootModel alone. A handler therefore gets a view model, a switch for the custom commands and an empty list to fill. Nothing in the arguments says which folder or which entries the toolbar is about to show commands for, although the method raising the event holds both values as parameters.

The one route that looks available, asking e.RootModel, is a trap. RaiseEvent runs before RootModel.Update, so while handlers run the view model has not been given this folder or this selection. Whatever it exposes about them would at best describe the previous update. A handler written that way would seem right when the same entry stays selected and lag one step behind when it changes.

Swapping the order, so that the view model is updated first, is not open to me: the view model update takes PollCustomCommands and CustomToolbarItems as arguments, so the poll has to finish before it. Updating twice would do the work twice. Keeping the last folder and selection on the toolbar would work, but it leaves state on the control that means something only during the poll. The arguments object already exists for exactly one poll, so it is the natural carrier, and I put CurrentDirectory and Selection there.

For the selection I don't want to hand out the caller's IList as it is. The same list goes on to RootModel.Update right after the event, so a handler that cleared or sorted it would change what the view model receives, and perhaps the caller's own state. A ReadOnlyCollection around it lets handlers count, index and enumerate but not modify. It is a view and not a copy, which costs nothing per entry and shows the very list the view model gets. The consequence is that a handler holding on to it after the event sees later changes if the caller reuses that list, which is acceptable for event arguments; one that needs a lasting copy can take it.

A null selection needs care. Today Update passes null straight on without touching it, whereas the ReadOnlyCollection constructor throws on null. So the arguments substitute an empty array, and handlers can always read Selection.Count. Only the handlers' view is normalised: RootModel.Update still receives the original parameter, null included. A null directory is passed along as null, since there is no sensible replacement for it, and the property comment says so.

Take an update for a folder with two selected entries. Under the present lines a handler sees only RootModel, PollCustomCommands as true and an empty CustomToolbarItems; under the new ones it also sees that folder as CurrentDirectory and a Selection.Count of 2, so a single-entry item can be left out. With a null selection the present arguments say nothing about it, and the new ones give a Count of 0.

Compatibility is mostly a matter of the constructor. It is public, so I keep the one-argument form and chain it to the fuller one, giving a null folder and an empty selection. The delegate signature does not change, and the defaults of PollCustomCommands and CustomToolbarItems stay. The folder browser dialog has a handler that turns custom commands off and adds a new-folder item built on e.RootModel; it compiles and behaves as before. The explorer's call to Toolbar.Update with its current directory and selected entries needs no change either.

A test should attach a handler, call Update with a known folder and two entries, and check that CurrentDirectory is the same instance and Selection lists the same entries in order. It should also check that adding to Selection through its IList interface throws NotSupportedException, that a null list gives an empty Selection, and that the one-argument constructor yields a null folder, an empty selection and custom commands on. A second Update with a different selection should show the handler the new entries and not the earlier ones, since that staleness is the point of the change.

@@ -1,12 +1,14 @@
 /*
  * Toolbar control over a ToolbarViewModel. On each Update it first raises PollCustomToolbarItem,
- * which bubbles up from the toolbar so ancestors can add their own items or turn off the custom
- * commands. It then hands the current folder, the selection, the poll results and
+ * which bubbles up from the toolbar with the current folder and the selection, so ancestors can
+ * add their own items to suit them or turn off the custom commands. It then hands the same
+ * folder and selection, the poll results and
  * Explorer.GetIsBookmarkedFunc to the view model. Progress from the view model's commands is
  * raised as routed events on the toolbar.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using NorvaVia.IO.COFE.UserControls.ViewModel;
@@ -22,17 +24,39 @@
     public class PollCustomToolbarItemRoutedEventArgs : RoutedEventArgs
     {
         /// <summary>
-        /// Custom commands stay on and the item list stays empty until a handler changes them.
+        /// Arguments without a folder: CurrentDirectory is null and Selection is empty.
         /// </summary>
         public PollCustomToolbarItemRoutedEventArgs(ToolbarViewModel rootModel)
+            : this(rootModel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Custom commands stay on and the item list stays empty until a handler changes them.
+        /// A null selection is shown to handlers as an empty one.
+        /// </summary>
+        public PollCustomToolbarItemRoutedEventArgs(ToolbarViewModel rootModel, IDirectoryInfoExA currentDirectory,
+            IList<IFileSystemInfoExA> selection)
             : base(Toolbar.PollCustomToolbarItemEvent)
         {
             RootModel = rootModel;
+            CurrentDirectory = currentDirectory;
+            Selection = new ReadOnlyCollection<IFileSystemInfoExA>(selection ?? new IFileSystemInfoExA[0]);
             PollCustomCommands = true;
             CustomToolbarItems = new List<CommandItemViewModel>();
         }
 
         public ToolbarViewModel RootModel { get; private set; }
+        /// <summary>
+        /// The folder the toolbar is being updated for, or null if there is none. RootModel has
+        /// not been given it yet while the handlers run.
+        /// </summary>
+        public IDirectoryInfoExA CurrentDirectory { get; private set; }
+        /// <summary>
+        /// The entries the toolbar is being updated for, never null. This is a read-only view of
+        /// the caller's list, not a copy.
+        /// </summary>
+        public ReadOnlyCollection<IFileSystemInfoExA> Selection { get; private set; }
         public bool PollCustomCommands { get; set; }
         public List<CommandItemViewModel> CustomToolbarItems { get; private set; }
 
@@ -69,7 +93,10 @@
 
         public void Update(IDirectoryInfoExA currentDirectory, IList<IFileSystemInfoExA> selection)
         {
-            PollCustomToolbarItemRoutedEventArgs args = new PollCustomToolbarItemRoutedEventArgs(RootModel);
+            // RootModel is updated only after the poll, so handlers get the folder and the
+            // selection from args.
+            PollCustomToolbarItemRoutedEventArgs args =
+                new PollCustomToolbarItemRoutedEventArgs(RootModel, currentDirectory, selection);
             // Handlers run synchronously inside RaiseEvent, so their changes to args are in place
             // for the view model update.
             RaiseEvent(args);
